When an update check ends without offering anything, the log does not say why. The startup wait can give up while regions are still being checked, periodic runs pass over regions that are not polled, framework-only results are dropped, another process may hold the update mutex, and the user may cancel or tick nothing. All of these look the same afterwards. Each check should leave a readable trace: when it began, which regions were unfinished or passed over, what was found, how it ended and how long it took. What gets checked, offered and installed must not change.

CheckUpdateOnce has many ways to end and almost no voice of its own. The only logging call it makes is LogError(ex) in the outer catch, so it speaks only when something throws. Every other ending is a bare return or a condition that falls through, and the finally block stamps LastRun in the same way for all of them. Somebody asking why a machine was never offered a package cannot tell from this method which ending was taken.

The worst gap is the startup wait. Task.WaitAll with a millisecond limit returns false when the limit passes, and the present line discards that value. The comment above it already admits that tasks still running may add packages after the dictionary has been read, so a slow region can lose its package for that run. That is accepted behaviour, but it should not be invisible, and the useful fact is which regions were late, not merely that some were.

To name the late regions I need a way back from a Task to its region. The present lambda captures region, and nothing outside can read a capture. The Task constructor that takes a state object solves this: I pass region as the state, DoUpdate receives it cast back to GRegion, and AsyncState gives it to me after the wait. A parallel list of names matched by index would also work, but it would be one more thing to keep in step across two loops.

The timeout goes through LogError with a message and a TimeoutException, not LogDebug, because it means the result of the run may be incomplete. The run then continues exactly as it does today. There is a small race: a task can finish between WaitAll returning false and my query over IsCompleted, so the list may be shorter than it was at the limit, or even empty. That is harmless in a diagnostic line, and I say so in a comment so that nobody takes an empty list for a bug.

Periodic runs have a quieter version of the same problem. When isstart is false, a region without 启用升级轮询 is passed over in both loops with no sign. I collect those marks in an else branch and print them in the summary. At startup the condition is always true, so the list stays empty. Business-version regions with an empty 业务版本 are filtered out before the loop body, so they do not appear there; they are not candidates in either kind of run.

For the endings I considered a separate log call before each return. I prefer one outcome variable that each path sets and the finally block prints, because then every run has exactly one closing line and a later early return cannot skip it. The variable starts as 异常中止, and each path sets it only once its work is done. If a dialog throws, the closing line therefore still says the run broke off, next to the exception that the catch has logged.

Take a startup run over three regions, R1, R2 and R3, with UPDATE_TASK_TIMEOUT at 30000, where R3 is still running at the limit and no package was found. Under the present lines WaitAll returns false, the value is dropped, the count of region packages is 0, and the method returns without a word of its own. Under the new lines the error entry reads 启动检查 超时[30000ms]，未完成地区[1/3]：R3, the summary reports three regions checked and zero packages of both sorts, and the closing line gives the result 没有可用更新包.

Take next a periodic run that finds only a framework package named F.zip. Today the condition on non-framework packages is met, isstart is false so no notice is shown, and the method returns; the found package leaves no trace here. With the change the summary shows 业务包[0] 框架包[1] 更新包[F.zip], and the closing line says 仅有框架包，不提示安装. The package is still not offered, which is the existing rule, but the rule can now be read from the log.

I count region packages once and use that number both for the summary and for the branch. Late tasks can still write into the dictionary, so counting separately for the log and for the decision could produce a summary that contradicts the path taken. The framework count and the list of keys are read moments later and may differ slightly in that same window, which I accept. The selection page still reads the dictionary itself, as it does now, so a package that arrives late can still reach it.

In the dialog part, a false answer and an empty selection get different outcomes, and before the progress page opens I log the kind and 版本号 of each selected package. The final outcome is worded 更新页面已关闭 and not as a success, because this method ignores what the progress dialog returns and cannot vouch for the installation. When the mutex already exists, a new else branch records that another holder is updating. I leave the handling of the mutex itself alone, since that is not a question of logging.

Placement matters in two spots. The opening line sits inside the try, so if logging ever threw there, the finally would still stamp LastRun. The closing line comes after that stamp for the same reason: WaitStarted probably loops until LastRun moves, and a log call must not be able to keep it waiting. Time is reported twice, because the closing figure includes however long a dialog stayed open, while the summary figure covers only the checking. Program startup calls Updater.Start(sort), and no public signature changes.

A test would need stand-ins for the region dictionaries and the log, so it probably takes some setup. It should pin down that a startup run with one blocked region logs that mark and still finishes, that a periodic run lists the regions it passed over, that a framework-only result and an empty one close with different outcomes, and that every path writes one closing line after LastRun has been stamped. Each periodic run adds a handful of debug lines at most, which is little for a loop meant to run in the background.

@@ -228,12 +228,21 @@
 
         /// <summary>
         /// Runs one full check and, when region packages are found, asks the user which to install;
-        /// LastRun is stamped in finally on every path, including early returns and errors.
+        /// LastRun is stamped in finally on every path, including early returns and errors, and
+        /// one closing log line there tells how the run ended.
         /// </summary>
         public void CheckUpdateOnce(bool isstart)
         {
+            string runname = isstart ? "启动检查" : "周期检查";
+            Stopwatch watch = Stopwatch.StartNew();
+            // Each path replaces this once its work is done, so it remains only when something
+            // has thrown.
+            string outcome = "异常中止";
             try
             {
+                ServiceManager.LogDebug(string.Format("AutoUpdater.{0} 开始", runname));
+                // Marks of the regions a periodic run passes over; stays empty at startup.
+                List<string> skipped = new List<string>();
                 pkgstoinstall.Clear();
                 List<Task> tasks = new List<Task>();
                 foreach (GRegion region in ServiceManager.DicRegions.Values)//按照地区多线程处理
@@ -242,27 +251,49 @@
                     // 启用升级轮询 are.
                     if (isstart || region.启用升级轮询)
                     {
-                        tasks.Add(new Task(() => DoUpdate(region)));
+                        // The region travels as the task state so a timeout can name it.
+                        tasks.Add(new Task(state => DoUpdate((GRegion)state), region));
                         tasks.Last().Start();
                     }
+                    else skipped.Add(region.专业标识);
                 }
                 // Business-version regions are checked only when they carry a 业务版本.
                 foreach (GRegion region in ServiceManager.DicBVRegions.Values.Where(p => !string.IsNullOrEmpty(p.业务版本)))//按照地区多线程处理
                 {
                     if (isstart || region.启用升级轮询)
                     {
-                        tasks.Add(new Task(() => DoUpdate(region)));
+                        tasks.Add(new Task(state => DoUpdate((GRegion)state), region));
                         tasks.Last().Start();
                     }
+                    else skipped.Add(region.专业标识);
                 }
                 // At startup the wait gives up after UPDATE_TASK_TIMEOUT, so tasks still running
                 // may add packages after the code below has read the dictionary.
-                if (!isstart) Task.WaitAll(tasks.ToArray()); else Task.WaitAll(tasks.ToArray(), UPDATE_TASK_TIMEOUT);
+                if (!isstart) Task.WaitAll(tasks.ToArray());
+                else if (!Task.WaitAll(tasks.ToArray(), UPDATE_TASK_TIMEOUT))
+                {
+                    // Only reported; the run goes on with what has been found so far. A region may
+                    // finish between the timeout and this query, so the list can even be empty.
+                    List<string> pending = tasks.Where(p => !p.IsCompleted).Select(p => ((GRegion)p.AsyncState).专业标识).ToList();
+                    ServiceManager.LogError(
+                        string.Format("AutoUpdater.{0} 超时[{1}ms]，未完成地区[{2}/{3}]：{4}",
+                            runname, UPDATE_TASK_TIMEOUT, pending.Count, tasks.Count, string.Join("，", pending)),
+                        new TimeoutException());
+                }
+                // Counted once, so the summary and the branch below cannot disagree when a late
+                // task adds a package.
+                int regionpkgs = pkgstoinstall.Values.Count(p => !p.是否框架包);
+                int apppkgs = pkgstoinstall.Values.Count(p => p.是否框架包);
+                // The time given here covers the checks only, without any dialog.
+                ServiceManager.LogDebug(string.Format("AutoUpdater.{0} 汇总：检查地区[{1}] 业务包[{2}] 框架包[{3}] 累计通知[{4}] 更新包[{5}] 未轮询地区[{6}] 耗时[{7}ms]",
+                    runname, tasks.Count, regionpkgs, apppkgs, listmsgs.Count,
+                    string.Join("，", pkgstoinstall.Keys), string.Join("，", skipped), watch.ElapsedMilliseconds));
                 // When only framework packages were found, nothing is offered for install; the
                 // startup run shows the gathered notices instead.
-                if (pkgstoinstall.Values.Count(p => !p.是否框架包) <= 0)//没有业务更新包时，只弹出通知
+                if (regionpkgs <= 0)//没有业务更新包时，只弹出通知
                 {
                     if (isstart && listmsgs.Count > 0) Application.Current.Dispatcher.Invoke(() => { return GMessageHelper.ShowDialogWithBg(ServiceManager.CreateWindow(new MessagePageModel(listmsgs.Values.ToList()))); });
+                    outcome = apppkgs > 0 ? "仅有框架包，不提示安装" : "没有可用更新包";
                     return;
                 }
                 bool createdNew = false;
@@ -278,12 +309,24 @@
                         // ends the run through the outer catch.
                         SelectUpdatePageModel askpagemodel = new SelectUpdatePageModel(pkgstoinstall.Values.OrderBy(p => new Version(p.版本号)).ToList());
                         // A false dialog result cancels the update.
-                        if (!Application.Current.Dispatcher.Invoke(() => { return GMessageHelper.ShowDialogWithBg(ServiceManager.CreateWindow(askpagemodel)); })) return;
+                        if (!Application.Current.Dispatcher.Invoke(() => { return GMessageHelper.ShowDialogWithBg(ServiceManager.CreateWindow(askpagemodel)); }))
+                        {
+                            outcome = "用户取消更新";
+                            return;
+                        }
                         // Reads from 全部更新列表, which also holds the framework packages the dialog
                         // does not list, so those are installed whenever their own 选择状态 is set.
                         List<PackageItem> selectedpkgs = new List<PackageItem>(askpagemodel.全部更新列表.Where(p => p.选择状态));
-                        if (selectedpkgs.Count <= 0) return;
+                        if (selectedpkgs.Count <= 0)
+                        {
+                            outcome = "未选择任何更新包";
+                            return;
+                        }
+                        ServiceManager.LogDebug(string.Format("AutoUpdater.{0} 准备安装：{1}", runname,
+                            string.Join("，", selectedpkgs.Select(p => string.Format("{0}[{1}]", p.是否框架包 ? "框架包" : "业务包", p.版本号)))));
                         Application.Current.Dispatcher.Invoke(() => { return GMessageHelper.ShowDialogWithBg(ServiceManager.CreateWindow(new UpdateProgressPageModel(selectedpkgs))); });
+                        // The dialog result is not examined, so this does not claim success.
+                        outcome = "更新页面已关闭";
                     }
                     finally
                     {
@@ -291,6 +334,10 @@
                         m.Close();
                     }
                 }
+                else
+                {
+                    outcome = "其他进程正在更新，未弹出选择页面";
+                }
             }
             catch (Exception ex)
             {
@@ -299,6 +346,9 @@
             finally
             {
                 LastRun = System.DateTime.Now;
+                // Logged after the stamp, so a failing log call cannot hold up the startup wait.
+                // This time includes any dialog that was open.
+                ServiceManager.LogDebug(string.Format("AutoUpdater.{0} 结束，结果[{1}]，总耗时[{2}ms]", runname, outcome, watch.ElapsedMilliseconds));
             }
         }
         /// <summary>
